The ad people page hands over a flat list of people with a stage and a sale amount each, plus its dropdown options. Nothing says how the ads are doing: how many people wrote, how many got as far as being qualified, how many bought, or how much was sold. Anyone wanting that must count rows by hand, and someone who bought is easily missed among the qualified. We want those totals and conversion percentages for the listed people, overall and broken down by ad and by campaign. The data sent between the programs must stay the same.

The page object carries three lists: Personas, Anuncios and Campanas. Each person has an Estado, which starts as CrmAnuncioEstado.Escribio, and an optional Importe for the sale. Everything needed to judge an ad is therefore already there, but only row by row. No type here expresses a total, so any screen that wants one has to invent its own counting rules.

The rule most likely to go wrong is the meaning of a stage. CrmAnuncioEstado holds three plain strings and nothing that says one comes after another. A person carries only the furthest stage reached, because the service picks Compro first, then Calificado, then Escribio. Counting rows where Estado equals "calificado" therefore drops everyone who went on to buy, and a good ad looks worse at the middle step precisely because it sells.

So I start by giving the stages an order. Orden maps Compro to 2, Calificado to 1 and everything else to 0, and Alcanzo asks whether a state is at or beyond a given stage. Sending unknown values to the first stage is deliberate: everybody in this list came in by writing, so an unexpected text still counts as someone who wrote. The class comment should say outright that stages accumulate, since the three bullets alone read as exclusive categories.

Take four people: one with "compro" and an amount of 1000, one with "compro" and no amount, one with "calificado" and one with "escribio". Matching the present strings by equality gives 2, 1 and 1, which is a split of the rows and not a funnel. With the cumulative rule the result is Escribieron 4, Calificaron 3 and Compraron 2, so the percentages are 75 and 50, both measured against those who wrote.

Money needs a decision too. I add Importe only for people who reached the purchase stage, so that the amount and the purchase count describe the same people. An amount on someone whose stage is still earlier is left out, and the comment on the property should state that. In the example the total is 1000, and ComprasSinImporte is 1, which tells the reader that one purchase contributes nothing. Without that figure a nullable amount would quietly turn into a zero and the total would look complete when it is not.

An empty list deserves care, because filters can easily leave nobody. Dividing by zero people would throw with decimals, and returning 0 would claim that nobody converted when there was nobody to convert. The percentages are therefore nullable and come out as null when Escribieron is 0. Otherwise they are rounded to one decimal with midpoints away from zero, so 2 of 3 gives 66.7 and 1 of 8 gives 12.5.

For the breakdown I group by id when there is one, and fall back to the name only when the id is missing. Grouping by name alone would merge two different ads that share a title, and would split one ad if some of its rows have the name and others do not. With two people on ad id "77", the first without a name and the second with "Promo", I get a single group called "Promo", because the first name found in the group wins. If neither had a name, the group would be called "#77", the form used elsewhere for an ad known only by its id.

People with neither id nor name must not vanish, or the groups would stop adding up to the overall funnel. A key made of the id and the fallback name copes with both being null, so those people land together in one group labelled "sin nombre" for ads or "sin campaña" for campaigns. Groups are ordered by amount, then by purchases, then by people who wrote. The sort is stable, so full ties stay in the order in which they first appear in the list.

I considered putting the totals on the page object as ordinary settable properties filled in by the service. That would add fields to what is serialised, require a change on the service side, and leave the totals out of step if somebody adds to Personas afterwards. Computing from Personas on demand avoids all three. The service creates the page object and adds people to it one by one, so a value worked out at construction would be wrong in any case.

That is also why Embudo, PorAnuncio and PorCampana are methods and not properties. The JSON serialiser ignores methods, so the payload keeps its three lists, and the parentheses hint that each call walks the list again. A screen should call each once and keep the result. The two flags on the person, Califico and Compro, are properties because a row template reads them naturally, so they carry JsonIgnore to stay out of the payload.

The state filter interacts with all this and has to be documented. The service compares a person's Estado with the filter for equality, ignoring case, so asking for "calificado" probably yields only people who stopped there. The funnel then describes just those rows: every one of them qualified and none bought, so the purchase percentage is 0. That is right for the filtered list but misleading as an ad result, so the comment on the filter should warn that conversions only mean something without it.

Nothing that exists is renamed or changes meaning. The three constants keep their text, and the person and page types keep their settable properties, so the service's initialisers and its assignment to persona.Estado compile and behave as they do now. The grouping relies on System.Linq without a using directive. The file already uses List and DateTime with no import for them, so implicit usings are on, and that set includes System.Linq.

A test should pin down the four-person example with its counts, amount and percentages, and an empty list giving zero counts with null percentages. It should check the "77" case with a missing name, two ads with equal names but different ids staying apart, and people without any ad still being counted, so that Escribieron summed over the groups equals the overall figure. One more is worth having: serialise a page with one person and confirm that neither the flags nor the summaries appear in the output.

@@ -43,12 +43,29 @@
 /// · escribió: mandó un mensaje — el Lead.
 /// · calificado: dejó el contacto bien identificado.
 /// · compro: hizo una compra.
+/// Cada persona lleva sólo la etapa más avanzada, pero las etapas se acumulan: quien compró
+/// también cuenta como calificado y como que escribió.
 /// </summary>
 public static class CrmAnuncioEstado
 {
     public const string Escribio = "escribio";
     public const string Calificado = "calificado";
     public const string Compro = "compro";
+
+    /// <summary>
+    /// Position in the funnel. Any unknown value, including null, counts as the first stage.
+    /// </summary>
+    public static int Orden(string? estado) => estado switch
+    {
+        Compro => 2,
+        Calificado => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// True when the state is at the given stage or beyond it.
+    /// </summary>
+    public static bool Alcanzo(string? estado, string etapa) => Orden(estado) >= Orden(etapa);
 
     /// <summary>
     /// Any value other than the two known states, including null, is shown as "Escribió".
@@ -62,6 +79,41 @@
 }
 
 /// <summary>
+/// El embudo de un conjunto de personas: cuántas llegaron a cada etapa y cuánto se vendió.
+/// </summary>
+public class CrmAnunciosEmbudoDTO
+{
+    public int Escribieron { get; set; }
+    public int Calificaron { get; set; }               // incluye a los que compraron
+    public int Compraron { get; set; }
+    public decimal Importe { get; set; }               // sólo de los que compraron
+    public int ComprasSinImporte { get; set; }         // compras que no suman nada al importe
+
+    // Sobre los que escribieron; null si no hay nadie.
+    public decimal? PorcentajeCalificados => Porcentaje(Calificaron);
+    public decimal? PorcentajeCompras => Porcentaje(Compraron);
+
+    public static CrmAnunciosEmbudoDTO De(IEnumerable<CrmPersonaAnuncioDTO> personas)
+    {
+        var embudo = new CrmAnunciosEmbudoDTO();
+        foreach (var persona in personas)
+        {
+            embudo.Escribieron++;
+            if (persona.Califico) embudo.Calificaron++;
+            if (!persona.Compro) continue;
+            embudo.Compraron++;
+            embudo.Importe += persona.Importe ?? 0;
+            if (persona.Importe == null) embudo.ComprasSinImporte++;
+        }
+        return embudo;
+    }
+
+    private decimal? Porcentaje(int parte) => Escribieron == 0
+        ? null
+        : Math.Round(100m * parte / Escribieron, 1, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
 /// Los filtros de la página: las fechas y los desplegables.
 /// </summary>
 public class CrmAnunciosFiltroDTO
@@ -72,7 +124,8 @@
     public string? Anuncio { get; set; }               // el ad_id (lo que manda el desplegable)
     public string? Campana { get; set; }               // el campaign_id
     /// <summary>
-    /// Uses the CrmAnuncioEstado values.
+    /// Uses the CrmAnuncioEstado values. It matches the exact state, so the funnel of a page
+    /// filtered this way only describes those people: conversions make sense without it.
     /// </summary>
     public string? Estado { get; set; }                // escribio | calificado | compro
 }
@@ -95,7 +148,9 @@
     public string? Origen { get; set; }
     public DateTime PrimerMensaje { get; set; }
     public string Estado { get; set; } = CrmAnuncioEstado.Escribio;
-    public decimal? Importe { get; set; }              // de la venta
+    [JsonIgnore] public bool Califico => CrmAnuncioEstado.Alcanzo(Estado, CrmAnuncioEstado.Calificado);
+    [JsonIgnore] public bool Compro => CrmAnuncioEstado.Alcanzo(Estado, CrmAnuncioEstado.Compro);
+    public decimal? Importe { get; set; }              // de la venta; en el embudo suma sólo si compró
     public DateTime? FechaVenta { get; set; }
     public int? Ticket { get; set; }                   // para el link a la página de detalle
     public string? MetaNombre { get; set; }
@@ -109,12 +164,50 @@
 }
 
 /// <summary>
-/// La página «Personas de los anuncios»: las líneas del remarketing y las opciones completas
-/// de los desplegables.
+/// El embudo de un anuncio o de una campaña.
+/// </summary>
+public class CrmAnunciosGrupoDTO
+{
+    public string? Id { get; set; }                    // null si sólo se conoce el nombre, o nada
+    public string Nombre { get; set; } = string.Empty;
+    public CrmAnunciosEmbudoDTO Embudo { get; set; } = new();
+
+    /// <summary>
+    /// Groups by id, or by name when there is no id. People with neither share one group.
+    /// </summary>
+    public static List<CrmAnunciosGrupoDTO> Agrupar(
+        IEnumerable<CrmPersonaAnuncioDTO> personas,
+        Func<CrmPersonaAnuncioDTO, string?> id,
+        Func<CrmPersonaAnuncioDTO, string?> nombre,
+        string sinDatos) => personas
+            .GroupBy(p => (Id: id(p), Nombre: id(p) == null ? nombre(p) : null))
+            .Select(g => new CrmAnunciosGrupoDTO
+            {
+                Id = g.Key.Id,
+                Nombre = g.Select(nombre).FirstOrDefault(n => n != null)
+                    ?? (g.Key.Id != null ? "#" + g.Key.Id : sinDatos),
+                Embudo = CrmAnunciosEmbudoDTO.De(g),
+            })
+            .OrderByDescending(g => g.Embudo.Importe)
+            .ThenByDescending(g => g.Embudo.Compraron)
+            .ThenByDescending(g => g.Embudo.Escribieron)
+            .ToList();
+}
+
+/// <summary>
+/// La página «Personas de los anuncios»: las líneas del remarketing, las opciones completas
+/// de los desplegables y el embudo que sale de esas líneas.
 /// </summary>
 public class CrmAnunciosPersonasDTO
 {
     public List<CrmPersonaAnuncioDTO> Personas { get; set; } = new();
     public List<CrmAnuncioOpcionDTO> Anuncios { get; set; } = new();
     public List<CrmAnuncioOpcionDTO> Campanas { get; set; } = new();
-}
+
+    // Se calculan de Personas en cada llamada y no viajan en el JSON.
+    public CrmAnunciosEmbudoDTO Embudo() => CrmAnunciosEmbudoDTO.De(Personas);
+    public List<CrmAnunciosGrupoDTO> PorAnuncio() =>
+        CrmAnunciosGrupoDTO.Agrupar(Personas, p => p.AnuncioId, p => p.Anuncio, "sin nombre");
+    public List<CrmAnunciosGrupoDTO> PorCampana() =>
+        CrmAnunciosGrupoDTO.Agrupar(Personas, p => p.CampanaId, p => p.Campana, "sin campaña");
+}
